Network parameters currently accept any combination of values, and nothing checks them before a network is built. A negative or NaN cost, a missing direction field, an undefined network type, or a direction field that is also named as the cost or level field all go unnoticed. They then surface later as odd routing results or as an unclear failure while records are read. I want a way to ask a parameter set what is wrong with it, getting every problem in readable words at once, and an easy way to reject a bad set outright. Existing callers and saved parameter sets must keep working unchanged.

NetworkParams is a plain bag of auto-properties. Some of them are names of attribute fields: Direction, AttributeName and NetworkLevelName, along with the older FromNodeLevel, ToNodeLevel, FromToCost and ToFromCost. Others are constants: AConst, BConst, NetworkALevel and NetworkBLevel, each defaulting to 1. NetworkType is an enum that, by its own comment, holds its zero value until set. The class has no behaviour at all. Any value a caller puts in stays there until the shapefile loader uses it.

From the rest of the program I know how the loader uses these values. It treats an empty or null AttributeName as "use the constants". In that case it takes AConst and BConst as the two costs. Otherwise it multiplies the field value by AConst. It reads NetworkLevelName the same way, and it always looks up the Direction field in each record. So AConst can be NaN, infinite or negative, and a negative cost is poison for any shortest-path search over the result. The same goes for BConst when no cost field is named. And if Direction is null, the loader fails deep inside a record lookup with an error that says nothing about the parameters.

There is also a subtler mistake the class invites. Someone can name the same field for direction and for cost. The loader would then parse a direction string out of a numeric column, or convert a direction code to a double. Neither is ever what was meant. The same holds for the direction field and the node level field.

The fix belongs in the parameter class itself, because it is the one place that knows how the properties relate to each other. I add two read-only computed properties, HasCostField and HasLevelField. They express the "null or empty name means constants" rule that the loader spells out inline. Then I add GetProblems, which returns a list of readable messages, and Validate, which throws an ArgumentException whose message joins all of them. Collecting every problem, instead of stopping at the first, means one call tells the user everything they need to fix.

I keep validation opt-in and do not put it into the setters. Checking in the setters would mean turning the auto-properties into explicit backing fields. The class is [Serializable], and its type name is checked when a network is stored and read back. Renaming the compiler-generated backing fields would probably break reading older saved parameter sets. Computed properties and methods add no instance fields, so the serialized shape stays exactly as it is. Setter checks would also reject intermediate states during object initialisers, for example a negative value set briefly before being corrected. And they could not check cross-field rules such as the direction/cost collision at all.

I also do not call Validate from anywhere new. The loader is elsewhere, and changing what it throws is not what the task asks for. One existing test expects a plain Exception when a point shapefile is loaded with default parameters. If the loader started validating first, that test would still see an exception, but a different one for a different reason. Callers who want the early check can call Validate themselves.

The individual checks are these. NetworkType must be a defined enum value, checked with Enum.IsDefined. This mostly catches values cast from stored integers. If the enum probably has a zero member, a fresh instance passes. If it does not, a fresh instance is reported, which is correct, because such an instance has no real type. Direction must be named. When it is, I compare it against AttributeName and NetworkLevelName, but only when those are actually in use, because an empty name means "no field" and cannot collide. I compare case-insensitively, since attribute table field names are probably matched that way and "dir" against "DIR" is almost certainly the same column.

The cost checks depend on HasCostField. AConst is always used, either as the constant from-to cost or as the factor on the field value, so it is always checked. Its message names its role: "cost factor" when a field is named, "from-to cost" when not. BConst is ignored by the loader when a field is named, so it is only checked when no cost field is named. This avoids false alarms for a stale but harmless value. A cost is acceptable when it is finite and not negative, which I put in a small IsValidCost helper. Zero stays allowed, because free links are a legitimate modelling choice. The constant node levels get no range check. Nothing in this class says what range levels may take, and inventing one could reject working parameter sets.

Here are some values. Take new NetworkParams { Direction = "DIR", AConst = 3, BConst = 4 }. Today it is accepted silently, and under the new code GetProblems returns an empty list, assuming the zero NetworkType is defined. So Validate returns normally. Now take Direction = "DIR", AttributeName = "COST", AConst = -2. Today it is accepted too. Now GetProblems returns one message: "The cost factor -2 must be finite and not negative." Validate throws an ArgumentException with that text. Setting BConst = -1 on that same instance adds nothing, because BConst is not used when a cost field is named. A plain new NetworkParams() yields "No direction field is named."

Take Direction = "cost" with AttributeName = "COST". Today that builds a network whose directions come from a numeric column. Now it reports "The field cost cannot be both the direction field and the cost field." Take AConst = double.NaN with no cost field. That gives "The from-to cost NaN must be finite and not negative." The NaN test is strictly covered by cost >= 0 being false, but spelling it out keeps the intent readable.

Beyond the members themselves, a few documentation comments need updating. The import list gains System.Collections.Generic for IList and List. The class summary should mention that a parameter set can be checked. The DataSourceFullPath summary says "Gets" although the property has a setter, and I correct it to "Gets or sets" while documenting the class's contract. The AConst and BConst summaries gain a sentence stating the constraint and pointing to GetProblems, so the rule is written where the property is declared.

Nothing existing changes for callers. Every property keeps its name, type, accessors and default. The test initialisers and the loader compile and behave exactly as before. Network still creates a default instance. The new members are additive, and the only exception type involved is ArgumentException, thrown only from Validate.

Tests should pin down a few things. The two parameter sets from the shapefile tests must give no problems. A negative or NaN AConst must be reported both with and without a cost field, under the matching wording. A negative BConst must be reported only without a cost field. A missing Direction must be reported. A case-differing direction/cost collision must be caught, while an empty AttributeName equal to nothing must not. An undefined NetworkType, such as a cast of a large integer, must be reported. Validate must throw ArgumentException containing every message when several problems coexist. A round trip through the store would confirm that saved parameters still deserialize.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalneVio
 {
     /// <summary>
-    /// Represents the network parameters.
+    /// Represents the network parameters. Use <see cref="GetProblems"/> or <see cref="Validate"/>
+    /// to check that a parameter set is consistent before building a network from it.
     /// </summary>
     [Serializable]
     public class NetworkParams
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets the source data full path.
+        /// Gets or sets the source data full path.
         /// </summary>
         /// <value>The source data full path.</value>
         public string DataSourceFullPath
@@ -95,12 +97,20 @@
         public string AttributeName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether costs are read from the field named by <see cref="AttributeName"/>
+        /// rather than taken from <see cref="AConst"/> and <see cref="BConst"/>.
+        /// </summary>
+        public bool HasCostField => !string.IsNullOrEmpty(AttributeName);
+
+        /// <summary>
         /// Gets or sets the from-to cost: the constant cost, or the factor applied to the cost field.
+        /// It must be finite and not negative; see <see cref="GetProblems"/>.
         /// </summary>
         public double AConst { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the constant to-from cost, used when no cost field is named.
+        /// When it is used, it must be finite and not negative; see <see cref="GetProblems"/>.
         /// </summary>
         public double BConst { get; set; } = 1;
 
@@ -110,6 +120,12 @@
         public string NetworkLevelName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether node levels are read from the field named by <see cref="NetworkLevelName"/>
+        /// rather than taken from <see cref="NetworkALevel"/> and <see cref="NetworkBLevel"/>.
+        /// </summary>
+        public bool HasLevelField => !string.IsNullOrEmpty(NetworkLevelName);
+
+        /// <summary>
         /// Gets or sets the constant from node level.
         /// </summary>
         public int NetworkALevel { get; set; } = 1;
@@ -118,5 +134,76 @@
         /// Gets or sets the constant to node level.
         /// </summary>
         public int NetworkBLevel { get; set; } = 1;
+
+        /// <summary>
+        /// Lists every inconsistency in these parameters. The list is empty when nothing was found.
+        /// </summary>
+        /// <returns>One message per problem, in a fixed order.</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(NetworkType), NetworkType))
+            {
+                problems.Add(string.Format("Network type {0} is not a defined value.", NetworkType));
+            }
+
+            // Shapefile networks read the direction field for every line, so it cannot be left out.
+            if (string.IsNullOrEmpty(Direction))
+            {
+                problems.Add("No direction field is named.");
+            }
+            else
+            {
+                if (HasCostField && SameField(Direction, AttributeName))
+                {
+                    problems.Add(string.Format("The field {0} cannot be both the direction field and the cost field.", Direction));
+                }
+
+                if (HasLevelField && SameField(Direction, NetworkLevelName))
+                {
+                    problems.Add(string.Format("The field {0} cannot be both the direction field and the node level field.", Direction));
+                }
+            }
+
+            if (!IsValidCost(AConst))
+            {
+                problems.Add(string.Format(
+                    HasCostField ? "The cost factor {0} must be finite and not negative." : "The from-to cost {0} must be finite and not negative.",
+                    AConst));
+            }
+
+            // BConst is ignored when costs come from a field, so only a constant to-from cost is checked.
+            if (!HasCostField && !IsValidCost(BConst))
+            {
+                problems.Add(string.Format("The to-from cost {0} must be finite and not negative.", BConst));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="GetProblems"/> finds anything wrong with these parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more problems were found; the message lists them all.</exception>
+        public void Validate()
+        {
+            IList<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+        }
+
+        private static bool IsValidCost(double cost)
+        {
+            return !double.IsNaN(cost) && !double.IsInfinity(cost) && cost >= 0;
+        }
+
+        private static bool SameField(string first, string second)
+        {
+            // Attribute table field names are matched without regard to case.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
